The block offset dialog gives no total for the selected primitives, so with a long selection users must scroll and count to check it before offsetting. Show the number of primitives alongside the list's caption, with room to read it, and keep the plain caption when nothing is selected.

setPrimitiveList empties primitiveList and refills it from the sequence it is given, adapting each entry through the listener. It walks every primitive but keeps no tally, and label5 carries only the fixed localized text for DLG_BlockOffsetPage_977. Someone who picks many primitives has to read through the entries to find out whether one was missed or picked by accident, and an offset applied to the wrong set is easy to overlook.

The count belongs in setPrimitiveList, because the loop already visits exactly the entries that end up on display. Counting there needs nothing new from the sequence or the list box, and the number cannot drift from what was added. I prefer that to updating a total in the remove and clear handlers: those probably hand their work to the mediator, and the refreshed selection should then come back through this same method. The caption is always built again from the localized string, not from the label's current text, so repeated refreshes never stack one number after another.

With twelve primitives, the present code lists twelve entries and leaves the caption as it is; the new code lists the same twelve and puts " (12)" after the caption. If the selection then shrinks to three, the suffix becomes " (3)". With an empty sequence the loop does not run, the count stays at zero and the label gets the bare localized text, which is also what it is given when the form is laid out. The suffix is only digits and brackets, so it needs no new translated string.

The label is 136 pixels wide, which may be too tight for a longer translation plus a number, so I widen it to 249 and leave its position and height alone. That probably matches the width of the list beneath it, which is worth checking on screen, as is how the suffix reads if a translation ends in a colon. A test should pin down the caption for zero, one and several primitives, and confirm that a second refresh replaces the earlier number.

@@ -211,12 +211,29 @@
 			// Rebuilds the list from scratch: clears it, then adds each primitive, adapted by the
 			// listener, in sequence order; an empty sequence leaves the list empty.
 			primitiveList.removeAll();
+			int count=0;
 			com.fenvovio.jgl.ForwardIterator iterator= primitives.start();
 			while (!iterator.atEnd())
 			{
 				primitiveList.addItem(listener.adaptObject(iterator.get()));
+				count++;
 				iterator.advance();
 			}
+			setPrimitiveCaption(count);
+		}
+		
+		/// <summary>
+		/// Shows the number of listed primitives after the caption; an empty list gets the plain
+		/// caption.
+		/// </summary>
+		private void  setPrimitiveCaption(int count)
+		{
+			string caption=com.renvonix.executive.locale.LString.getLocalizedString("DLG_BlockOffsetPage_977");
+			if (count > 0)
+			{
+				caption = caption + " (" + count + ")";
+			}
+			label5.setText(caption);
 		}
 		
 		private void  onGapTypeChanged(object sender, com.ms.wfc.core.Event @event)
@@ -243,7 +260,7 @@
 			distanceLabel.setTextAlign(17);
 			label5.setControlID("label5");
             label5.setLocation(new com.ms.wfc.ui.Point(8, 2));
-            label5.setSize(new com.ms.wfc.ui.Point(136, 16));
+            label5.setSize(new com.ms.wfc.ui.Point(249, 16));
             label5.setTabIndex(1);
             label5.setTabStop(false);
             label5.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_BlockOffsetPage_977"));
